The upward walk through the visual tree in `GetDepth` and `GetAncestor<T>` is hard to follow. Both loops overwrite their own parameter inside the loop condition, one has an empty body ending in a lone semicolon, and a comment calls the loop recursive. Simplify this so that climbing the tree is expressed once, in plain terms, and each method says only what it wants from the ancestors. Fill in their empty doc tags as well. Both methods must stay public with the same signatures, results and failure behaviour, because the indentation depends on them.

Two public methods here answer questions about the same thing, the chain of visual parents above an element. `GetAncestor<T>` climbs until it meets an element of type `T` or runs out of parents. `GetDepth` calls it again and again with `TreeViewItem`, restarting from each hit, and counts the hits. The results are right. What bothers me is how much I have to unpick before I can say so.

In `GetAncestor<T>` all the work sits in the `while` condition: it assigns the next parent to `source`, compares that with null, then tests the type, and the body is a bare semicolon. A semicolon in that position reads like a typo, and the parameter no longer holds what the caller passed. `GetDepth` repeats the habit by assigning to `item` within its own condition. So there are two nested climbs, each destroying its input, to express a single pass to the root.

The comments do not help much. The one above the loop in `GetDepth` says the algorithm recurses upwards, yet nothing there calls itself; it is plain iteration. The doc tags for the parameters and return values of both methods are empty, so whether the starting element counts, and what comes back when nothing matches, can only be learned from comments in the bodies. If I am rewriting the bodies, this is the moment to put those answers where a caller sees them.

The smallest fix would be to give each loop a local variable and a proper body. That cures the assignment in the condition, but it leaves two loops that both mean "keep going up", and it makes the file longer without making the idea clearer. Writing a direct loop in `GetDepth` that bypasses `GetAncestor<T>` is worse still, since the parent lookup and the null check would then exist twice.

I prefer to make the chain itself the shared piece: a private iterator, `GetVisualAncestors`, that yields each visual parent from the nearest outwards and leaves out the starting element. With that, `GetDepth` is the number of `TreeViewItem` elements in the chain, and `GetAncestor<T>` is the first element of type `T` or null. `OfType` makes the same type test as the present `is` check, so derived types keep matching. The only new imports are `System.Collections.Generic` and `System.Linq`, both from the standard library.

Take an item whose parents, going up, are a StackPanel, a TreeViewItem B, another StackPanel, a TreeViewItem C and finally a TreeView with nothing above it. Today `GetDepth` calls `GetAncestor<TreeViewItem>` three times: it gets B, then C, then null, and returns 2. With the iterator the chain has five elements, two of them pass the type filter, and the count is 2. The parent lookup happens six times either way, so the climb stays linear in the height of the tree.

For the same item, `GetAncestor<TreeViewItem>` returns B today after two lookups. It must still stop there and not walk on to the TreeView. That holds because the iterator is lazy and `FirstOrDefault` asks for nothing beyond the first match. Asking for a Grid finds none in this chain: today `source` ends up null and the cast gives null, and in the new form `FirstOrDefault` gives null because `T` is constrained to `DependencyObject`, a reference type.

A null argument deserves care, because iterators postpone their work. At present both methods hand the null straight to `VisualTreeHelper.GetParent`, which rejects it. In the new form the iterator does not start until it is enumerated, but `Count` and `FirstOrDefault` enumerate at once, within the same call, and the first thing the iterator does is pass `source` to `VisualTreeHelper.GetParent`. The same exception therefore still comes out of the same public call. I will not add a friendlier check, since that would change behaviour that nobody asked to change. An item with no visual parent yields an empty chain, so its depth is still 0, as the comment kept in `GetDepth` says.

Both public methods should stay instance methods although neither uses instance state. Making them static looks tempting, but C# does not allow a static method to be called through an instance, so any code that holds a converter and calls `GetDepth` on it would stop compiling. I have not checked for such callers, and leaving the signatures alone means I do not need to. The new helper is private, so it can be static from the start.

The remark in `GetAncestor<T>` that the source itself was skipped describes the old loop, which advanced before testing. I want it to say instead that the source is not part of the chain, which is what the iterator guarantees. Its other half, that null means the root was reached first, is better put as no ancestor having the type. The misleading word about recursion goes away with the loop it describes.

Tests should pin the results, not the mechanism. A nested item should report the number of `TreeViewItem` ancestors, a root item and a detached item should both report 0, `GetAncestor<TreeViewItem>` called on an item should return the nearest enclosing one and never the item itself, and a type that is absent should give null. A null argument should fail during the call to each method. Elements like these need an STA thread, and for the nested cases a realised visual tree, so the test has to lay out a small tree with its items expanded first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -64,37 +66,47 @@
         /// <summary>
         /// 获取 TreeViewItem 所在的深度
         /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
+        /// <param name="item">要计算深度的 TreeViewItem</param>
+        /// <returns>父辈中 TreeViewItem 的数量，不包含自身</returns>
         public int GetDepth(TreeViewItem item)
         {
             // Counts TreeViewItem ancestors in the visual tree, so a root item has depth 0. An
             // item not yet in the visual tree also reports 0.
-            int depth = 0;
-
-            // 采用向上递归算法
-            while ((item = this.GetAncestor<TreeViewItem>(item)) != null)
-            {
-                depth++;
-            }
-
-            return depth;
+            return GetVisualAncestors(item).OfType<TreeViewItem>().Count();
         }
 
 
         /// <summary>
         /// 获得指定类型的父辈元素
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="source"></param>
-        /// <returns></returns>
+        /// <typeparam name="T">父辈元素的类型</typeparam>
+        /// <param name="source">起始元素，自身不参与匹配</param>
+        /// <returns>最近的符合类型的父辈元素，没有则为 null</returns>
         public T GetAncestor<T>(DependencyObject source) where T : DependencyObject
         {
-            while ((source = VisualTreeHelper.GetParent(source)) != null && !(source is T));
+            // Source itself is not part of the chain, so this is the nearest ancestor of type T,
+            // or null when no ancestor has that type.
+            return GetVisualAncestors(source).OfType<T>().FirstOrDefault();
+        }
 
-            // Source itself was skipped, so this is the nearest ancestor of type T, or null when
-            // the root was reached first.
-            return source as T;
+
+        /// <summary>
+        /// 由近及远逐个返回可视化树中的父辈元素
+        /// </summary>
+        /// <param name="source">起始元素，自身不包含在结果中</param>
+        /// <returns>父辈元素序列，到可视化树的根为止</returns>
+        private static IEnumerable<DependencyObject> GetVisualAncestors(DependencyObject source)
+        {
+            // Evaluated lazily, so a caller that needs only the nearest match climbs no further
+            // than that.
+            DependencyObject parent = VisualTreeHelper.GetParent(source);
+
+            while (parent != null)
+            {
+                yield return parent;
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
         }
 
     }
